When a quantity cannot be parsed, converted or divided, the exception says too little to find the cause. Parsing answers a missing unit, a missing number and a malformed number with the same sentence and never quotes the text. Conversion failures do not name the units involved, asking for a time span from a non-time quantity complains about a unit the caller never passed, and dividing by zero reports only "op2". The messages should quote the offending input and say what is wrong with it. Exception types, and which inputs are accepted, must stay as they are.

The failures in this class are detected correctly; what is poor is what they tell the person reading the log. Parse has one throw for several different mistakes, ConvertTo speaks of "the specified unit" without saying which one, and the division by a double passes "op2" to DivideByZeroException. That constructor takes a message, not a parameter name, so the whole text of the exception is the two letters and a digit.

Parse is where it matters most, because its input is text that somebody typed or stored. The condition joins an empty unit and a failed number parse with an or, and both end in "Quantity double value cannot be parsed". For "42" that is misleading: no splitting character is found, quantityString stays null, and the number parse fails on null. The number is perfectly good and the unit is what is absent, yet the message blames the number.

I therefore split that condition into three checks, in an order that makes each message true. First comes the missing unit, which is either quantityString still null or a unit text that is empty after trimming. Then comes an empty number text, and last a number text that is present but does not parse. With "42" the result is now "The quantity '42' has no unit. A number followed by a unit symbol is expected." With "1,500 m" the old sentence is replaced by one that quotes '1,500' inside '1,500 m' and says that thousands separators are not allowed.

The split must not change what is accepted. A null or empty number text already fails Double.TryParse today, and an empty unit already fails the first half of the condition, so every input stopped by the new checks is stopped by the present one. The number styles and the invariant culture stay as they are. It is tempting to let "42" through as a unitless quantity, but that is a change of behaviour and not of reporting, so I leave it refused. Leading whitespace is a similar case: it ends the number before it begins, so it falls under the "does not begin with a number" message, and I note that in a comment because it is not obvious.

The other half of Parse is the catch for UnitException. It rethrows only e.Message in a new FormatException, so the original exception and its stack trace are lost, and nothing shows which text was being parsed. I keep the FormatException, since the comment there says it is the one type TryParse catches, but I put the unit text and the full expression in front of the base message and attach the caught exception as the inner one. If the base library refuses "foo", parsing "5 foo" gives a message that starts "The unit 'foo' in the quantity '5 foo' cannot be used:" and ends with the library's own explanation.

In ConvertTo two of the three plain ArgumentExceptions gain the symbols. The unsupported case quotes the requested unit. The incompatible case quotes both the requested unit and the quantity's own, because incompatibility is a statement about a pair and either one may be the mistake. I also pass "unit" as the parameter name, so ParamName is filled in and the runtime adds the name to the message. That makes the old phrase "the unit of this parameter" confusing, so it becomes "of this quantity".

ToTimeSpan needs its own treatment. It calls ConvertTo("s"), so a length ends in an error about a unit argument, while ToTimeSpan has no argument at all. Better symbols in ConvertTo alone would still point at 's', which the caller never wrote. I catch the ArgumentException around the conversion only and throw another ArgumentException that names the quantity and its unit, with the first one inside. InvalidOperationException would arguably fit better, but anyone catching ArgumentException today would stop catching it. TimeSpan.FromSeconds stays outside the try, so its own range errors are not relabelled as unit problems.

For the division I format the quantity into the message, so a failed calculation shows which value was being divided. The check itself, op2 == 0.0, and its exception type are untouched. I keep string.Format inline rather than adding a shared helper, since each text has different parts and a helper would only hide them. User text goes in as an argument and never as the format string, so braces in the input are harmless.

What a caller can notice is the message texts, the newly filled ParamName in ConvertTo, and the inner exceptions. Units.Parse hands its string straight to Quantity.Parse, so its callers get the clearer messages for free. Code that compares these texts literally would break; that is unlikely, but it still has to be checked.

Tests should pin the exception type for each case and look for the quoted input in the message rather than the full sentence. Useful inputs for Parse are "42", "12.5 " with nothing after the blank, "mm", "1,500 m" and a number with an unknown unit, the last also asserting that InnerException is a UnitException. For ToTimeSpan, a length should give an ArgumentException whose message contains its unit and whose InnerException is set, and a quantity in seconds should still convert. Dividing by 0.0 should give a DivideByZeroException whose message contains the quantity's own text.

@@ -110,7 +110,9 @@
 			Telbezo.Palplus.Base.Units.Unit unitConverted = Telbezo.Palplus.Base.Units.UnitPool.GetUnit(unit);
 			if(unitConverted == null)
 			{
-				throw new ArgumentException("The specified unit is not supported.");
+				throw new ArgumentException(
+					string.Format("The specified unit '{0}' is not supported.", unit),
+					"unit");
 			}
 
 
@@ -118,7 +120,9 @@
 			// rejected with ArgumentException instead of producing a meaningless number.
 			if(unitConverted.IsUnitCompatible(unitTo) == false)
 			{
-				throw new ArgumentException("The specified unit is not compatible to the unit of this parameter.");
+				throw new ArgumentException(
+					string.Format("The specified unit '{0}' is not compatible to the unit '{1}' of this quantity.", unit, this.Unit),
+					"unit");
 			}
 
 
@@ -139,11 +143,23 @@
 
 		/// <summary>
 		/// Converts to "s" first, so the implicit double conversion then yields seconds. A unit
-		/// that is not compatible with "s" makes ConvertTo throw ArgumentException.
+		/// that is not compatible with "s" gives an ArgumentException that names this quantity and
+		/// carries the one from ConvertTo as its inner exception.
 		/// </summary>
 		public TimeSpan ToTimeSpan ()
 		{
-			Quantity converted = this.ConvertTo("s");
+			Quantity converted;
+			try
+			{
+				converted = this.ConvertTo("s");
+			}
+			catch (ArgumentException e)
+			{
+				// The caller passed no unit, so the message speaks of the quantity instead.
+				throw new ArgumentException(
+					string.Format("The quantity '{0}' cannot be expressed as a TimeSpan because its unit '{1}' does not convert to seconds.", this.ToString(), this.Unit),
+					e);
+			}
 			return TimeSpan.FromSeconds( converted );
 		}
 
@@ -367,7 +383,8 @@
 			}
 			if(op2 == 0.0)
 			{
-				throw new DivideByZeroException("op2");
+				throw new DivideByZeroException(
+					string.Format("The quantity '{0}' cannot be divided by zero.", op1.ToString()));
 			}
 			return new Quantity( op1.QuantityObject / op2);
 		}
@@ -485,17 +502,32 @@
 				sb.Append( c );
 			}
 			// If no splitting character was found, quantityString stays null and the whole input
-			// lands here, so "42" fails the number parse below.
+			// lands here, so "42" is reported below as having no unit.
 			unitString = sb.ToString().Trim();
 
+			if ((quantityString == null) || (unitString.Length == 0))
+			{
+				throw new FormatException(string.Format(
+					"The quantity '{0}' has no unit. A number followed by a unit symbol is expected.",
+					quantityExpression));
+			}
+
+			// Leading whitespace ends the number before it begins, so " 5 mm" is reported here too.
+			if (quantityString.Length == 0)
+			{
+				throw new FormatException(string.Format(
+					"The quantity '{0}' does not begin with a number.",
+					quantityExpression));
+			}
 
 			double quantity;
 			// Thousands separators are excluded, so "1,500 m" fails: the comma stays in the number
 			// text, and parsing it with the invariant culture returns false.
-			if (string.IsNullOrEmpty(unitString) == true
-				|| Double.TryParse( quantityString, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out quantity ) == false)
-			{
-				throw new FormatException("Quantity double value cannot be parsed" );
+			if (Double.TryParse( quantityString, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out quantity ) == false)
+			{
+				throw new FormatException(string.Format(
+					"'{0}' in the quantity '{1}' is not a valid number. The decimal separator is '.', and thousands separators are not allowed.",
+					quantityString, quantityExpression));
 			}
 
 			// A UnitException raised while building the quantity is rethrown as FormatException,
@@ -506,7 +538,9 @@
 			}
 			catch(Telbezo.Palplus.Base.Units.UnitException e)
 			{
-				throw new FormatException(e.Message);
+				throw new FormatException(
+					string.Format("The unit '{0}' in the quantity '{1}' cannot be used: {2}", unitString, quantityExpression, e.Message),
+					e);
 			}
 		}
 
